When the feed is merged with its cached copy, the choice of which entries are new goes wrong in two ways. An entry that is already cached can come back as new if it sits further down the feed than the cached list is long. Entries whose guid is present but blank are all taken for the same entry, so genuine new ones vanish. Every cached entry should be considered wherever the feed entry stands, and a blank guid or link should count as missing, even if such entries are then returned on each run, as entries without a guid are.

The merge has one job: for each entry read from the feed, decide whether the cached list already holds it. The answer ends up in `alreadyCached`, and everything after that depends on it. Two separate weaknesses make the answer wrong, one in how the cached list is searched and one in how two entries are compared. They pull in opposite directions: the first returns old entries as new, the second swallows new ones.

The search runs in two passes around `i`, the position of the entry in the feed. The forward pass goes from `i` to the end of `cachedItems`. If it finds nothing, the backward pass starts at `i - 1` and walks down to 1. Its loop condition is `j >= 1 && j < cachedItems.n()`, so the upper bound is tested before the first step as well. If `i - 1` is already at or past the end of the list, the loop stops before it has compared anything, instead of stepping down until it reaches real entries.

A small case shows it. Say `cachedItems.n()` is 2, with the empty record at position 0 and an entry with guid "a" at position 1, and the feed entry at position 3 also has guid "a". Forward, `j` starts at 3 and 3 < 2 is false. Backward, `j` starts at 2, and 2 < 2 is false too. Neither pass looks at position 1, `alreadyCached` stays false, and a known entry is treated as new.

This takes no strange feed. It is enough that the cached list is shorter than the part of the feed already handled, which happens when earlier entries did not make the list grow. An entry that repeats a cached guid does that, and so, most likely, does a new entry with no usable key, since `hasKey` is only set when a guid or an allowed link is there to remember.

The smallest repair is to clamp the start of the backward pass. I prefer to move the whole search into one method, `ContainsItem`, because the two passes then share one starting point and cannot disagree about it. `first` is the smaller of the feed position and the list length. The forward pass covers `first` to the end and the backward pass covers `first - 1` down to 1, so together they touch every position from 1 on exactly once.

With the same example, `count` is 2 and `first` is 2. The forward pass has nothing to do, the backward pass starts at 1, compares guid "a" with guid "a" and the method returns true. The entry is recognised. If the list holds only the empty record, `count` is 1, `first` is 1, the backward pass would start at 0 and does not run, and the answer is false, which is right.

I considered a single plain scan from 1 to the end. It gives the same yes or no and is shorter. I keep the start near the feed position because the present search begins there, and a long feed whose order resembles the cached one can then find its match early. A table of keys would be quicker still, but the comparison is not a simple key match: links only matter when one side has no guid, and two lookup tables would have to reproduce that rule. That is more machinery than the fault calls for.

The second weakness is in `IsSameItem`. It reads guid and link through `sN` and takes only null as missing. The rule in its comment is that guids decide when both items have one. A guid that is present but blank passes the null check, so it counts as a guid, and two blank guids are equal. Any two entries with blank guids are therefore the same entry, whatever their links say. I expect a feed with an empty guid element to produce this, though that depends on what `sN` hands back for it.

Take two feed entries that both have a blank guid, with links "x" and "y", and link comparison switched on. Today the comparison never gets to the links, because neither guid is null. If the first entry is already in the cached list, the second is judged the same and dropped. With blanks read as missing, both guids come back null, the links are compared, "x" differs from "y", and the second entry is kept as new.

The reading goes into a small `ReadKey` method that returns null for a null or blank value and otherwise the value exactly as it was read. I trim only to test for blankness and never hand out the trimmed text, so real guids and links compare just as they do now. Trimming both sides of the comparison would be a different rule, and it could make entries equal that are distinct today.

The same test has to govern what is remembered. The marker takes over the guid whenever `W("rss:guid")` is not null, so a blank guid would still set it and count as a key. If only the comparison changed, the list would collect markers that can never match on their guid. So both conditions ask `ReadKey` as well, while the value that is copied still comes from `W` as before. Blank markers that an earlier run may have saved need no clean-up: their guid reads as missing, and so it can no longer match anything.

There is a consequence to accept openly. When link comparison is off, an entry with a blank guid has no key at all, so it is returned as new on every run. Today the first such entry gets through and then blocks all the others. The call operation in the query engine is affected: it runs this merge without switching link comparison on, then passes every item from position 1 onward into its results. Returning an entry again is what already happens to entries without any guid, and it is better than losing entries silently. Falling back to links on its own initiative would override a setting that belongs to the caller.

Some things should stay as they are. The signature of `IsSameItem` and its `guid` argument, which really says whether links may be used, can remain, since only the reading of the four values is at fault. Position 0 must stay out of the search, as it does for any feed position of 1 or more, and the comment on `ContainsItem` says so. I write `System.Math` in full, in line with the fully qualified `System` names I would expect in this code.

A test should pin the search with a cached list of one entry and a feed where that entry comes third, behind two entries without guids, and expect only those two as new. A second case should repeat one cached guid three times and expect nothing new. For blank keys, two entries with blank guids and different links should both be returned when links are allowed, and neither on the following run. With links off, both should be returned each time. An entry with an ordinary guid should still be returned once and then recognised.

@@ -179,6 +179,7 @@
         /**
            * Determines whether two RSS items are the same. The guids are compared
            * when both items have one, otherwise the links are compared if allowed.
+           * A blank guid or link counts as missing.
            * @param  previous  item to be compared
            * @param  endValue  another item to be compared
            * @param  guid      whether links may be compared
@@ -188,10 +189,10 @@
         private bool IsSameItem(ResultRecord previous, ResultRecord endValue, bool guid)
         {
 
-            string id1 = previous.sN("rss:guid", false);
-            string id2 = endValue.sN("rss:guid", false);
-            string blog1 = previous.sN("rss:link", false);
-            string blog2 = endValue.sN("rss:link", false);
+            string id1 = ReadKey(previous, "rss:guid");
+            string id2 = ReadKey(endValue, "rss:guid");
+            string blog1 = ReadKey(previous, "rss:link");
+            string blog2 = ReadKey(endValue, "rss:link");
 
             if (id1 == null || id2 == null)
             {
@@ -210,6 +211,58 @@
                     return true;
                 }
             }
+            return false;
+        }
+
+        /**
+         * Reads a value that identifies an RSS item.
+         *@param  item  item to read from
+         *@param  name  name of the value, the guid or the link
+         *
+         *@return       the value as it was read, null if it is missing or blank
+         */
+        private static string ReadKey(ResultRecord item, string name)
+        {
+            string value = item.sN(name, false);
+
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /**
+         * Determines whether a list holds an RSS item. Every entry from position 1
+         * on is compared, the entry at position 0 is the header and is left out.
+         *@param  list   list to search
+         *@param  item   item to look for
+         *@param  start  position where the search begins, at least 1; it may lie
+         *               past the end of the list
+         *
+         *@return        true if the list holds the item
+         */
+        private bool ContainsItem(NodeList list, ResultRecord item, int start)
+        {
+            int count = list.n();
+            int first = System.Math.Min(start, count);
+
+            for (int j = first; j < count; j++)
+            {
+                if (IsSameItem(item, (ResultRecord)list.i(j), UseLinkKey))
+                {
+                    return true;
+                }
+            }
+
+            for (int j = first - 1; j >= 1; j--)
+            {
+                if (IsSameItem(item, (ResultRecord)list.i(j), UseLinkKey))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -329,39 +382,18 @@
                 {
                     ResultRecord thisRSS = (ResultRecord)this.mergeSource.i(i);
 
-                    bool alreadyCached = false;
-
-                    for (int j = i; j < cachedItems.n(); j++)
-                    {
-                        if (IsSameItem(thisRSS, (ResultRecord)cachedItems.i(j), UseLinkKey))
-                        {
-                            alreadyCached = true;
-                            break;
-                        }
-                    }
+                    bool alreadyCached = ContainsItem(cachedItems, thisRSS, i);
+
 
                     if (!alreadyCached)
                     {
-                        for (int j = i - 1; j >= 1 && j < cachedItems.n(); j--)
-                        {
-                            if (IsSameItem(thisRSS, (ResultRecord)cachedItems.i(j), UseLinkKey))
-                            {
-                                alreadyCached = true;
-                                break;
-                            }
-                        }
-                    }
-
-
-                    if (!alreadyCached)
-                    {
                         this.items.Add(thisRSS);
 
                         ResultRecord marker = new ResultRecord();
 
                         bool hasKey = false;
 
-                        if (thisRSS.W("rss:guid") != null)
+                        if (ReadKey(thisRSS, "rss:guid") != null)
                         {
                             marker.sK("rss:guid", thisRSS.W("rss:guid"));
 
@@ -369,7 +401,7 @@
 
                         }
 
-                        if (thisRSS.W("rss:link") != null && UseLinkKey)
+                        if (ReadKey(thisRSS, "rss:link") != null && UseLinkKey)
                         {
                             marker.sK("rss:link", thisRSS.W("rss:link"));
                             hasKey = true;
